The snake cinematic can leave the game running at the wrong speed. Each call that eases Time.timeScale (slow down, faster, freeze, rearrange) starts another ramp without stopping the one already running. Overlapping ramps then overwrite each other every frame, and the slower one can snap time back to 0.04 after a later call asked for 0.7. A ramp that is still running can also undo the speed restored at the end of the drag. The ramps also last far longer than their given time once time slows. Only the latest request should win, and each ramp should take its stated real duration.

Every time-scale request in this class goes through the same shape of call: StartCoroutine(TimeScaleFromTo(Time.timeScale, target, duration)). SlowDownTime, RearrangeTime, FasterTime and FreezTime all do this, and nothing remembers the coroutine that was started. The methods are public with no parameters, so they are most likely fired as animation events on the snake's cinematic clip, one after another as the clip plays.

Nothing stops a ramp that is already running, so any event that fires before the previous ramp has finished leaves two coroutines writing Time.timeScale in the same frame. Each one lerps between its own captured from and to values and knows nothing of the other. Unity runs both every frame, so the scale flips between their two opinions. Whichever finishes last then performs its final `Time.timeScale = to` and decides the outcome, even if it was the older request.

The ramp's pace makes this worse. It advances i by Time.deltaTime * rate, and deltaTime is scaled by the very value the ramp is changing. Take SlowDownTime from 1 to 0.04 over 0.2 at a 60 fps frame of about 0.0167 s. The first step is about 0.083. Once the scale has fallen to 0.1 a step is about 0.0083, and near 0.04 it is about 0.0033. The exact length depends on the curve's shape, but the tail of a slow-down crawls and the ramp runs well past 0.2 real seconds. FreezTime with its 0.5 is stretched even more. The existing comment admits the stretch, and it is exactly what makes overlap likely: the slow-down ramp is still alive when the next event arrives.

Here is the concrete failure. SlowDownTime starts. A little later FasterTime starts from whatever the scale is at that moment and heads for 0.7. The faster ramp speeds itself up as the scale rises, so it finishes first and sets 0.7. The slow-down ramp keeps going, keeps lerping toward 0.04, and eventually snaps to 0.04. The cinematic then sits at 0.04 when it asked for 0.7. With the change, FasterTime stops the slow-down ramp before starting its own, and the scale ends at 0.7.

The same race reaches the end of the cinematic. EndDragBoyInDoor sets Time.timeScale to the selected game speed directly, sets isEaten, and hands off to the snake exit. Callers spin on `while (!SankeAnimationControl.Instance.isEaten)`, so from their point of view the cinematic is over at that moment. A FreezTime or SlowDownTime ramp that is still running writes its lerped value on the next frame and then snaps to 0.04. Normal play then continues in slow motion with no cinematic left to undo it.

The fix for the overlap is to keep a single handle to the active ramp. I add a Coroutine field and a small private starter that stops whatever is in that field before starting the new ramp and storing it. I also add a stopper that stops the stored ramp and clears the field. The four public methods keep their names and their targets (0.04, the selected game speed, 0.7, 0.04) and their durations (0.2, 0.2, 0.2, 0.5). They just go through the starter, and SlowDownTime still sets isScenematic first. Each new ramp still begins from the current Time.timeScale, so a ramp that cuts in continues smoothly from where the previous one left off instead of jumping.

I considered the other approach the code hints at: let ramps overlap but make the end of the drag wait for them. That fixes only the last step and still lets two mid-cinematic requests fight. Stopping by handle is the direct expression of "the latest request wins". Unity's StopAllCoroutines is not an option either, because it would also kill DragBoyInDoor and EndDragBoyInDoor.

For pace, the ramp switches to Time.unscaledDeltaTime, so the duration argument means real seconds whatever the current scale. With the same 60 fps frame and a 0.2 ramp, every step is about 0.083 and the ramp ends in about twelve frames, whether it is slowing time or speeding it up. The comment above the loop describes the scaled behaviour, so I rewrite it to explain the unscaled delta. The header comment also gains a sentence saying that only one ease runs at a time and that it runs in real seconds.

A ramp can now also cut the previous one short, so each ramp should land cleanly on its curve's end. Today i can step past 1 on the last frame, and timescaleCurve.Evaluate then samples beyond the last key. Mathf.Lerp clamps its t, but the curve's post-wrap mode might loop or ping-pong and return something far from its end value for that one frame. Clamping i with Mathf.Clamp01 keeps the final sample on the curve. The exact `Time.timeScale = to` after the loop stays. Once the loop ends, the ramp clears the stored handle so a later stop does not act on a finished coroutine.

In EndDragBoyInDoor I call the stopper right before the speed is restored and extend the existing comment to say why. After that point no ramp can overwrite the restored speed. I leave the one-second WaitForSeconds and the drag's own deltaTime-based motion alone. The drag moving in slow motion is part of the cinematic's look, and neither writes Time.timeScale.

One more path leaves the speed wrong: the snake being destroyed mid-cinematic. OnDestroy is empty today, so if the object goes away after SlowDownTime, its coroutines die with it and nothing restores the speed. The game would keep running at 0.04. OnDestroy now stops any ramp. If isScenematic is still set, it restores the selected game speed from GameManager and clears the flag. It checks GameManager.Instance for null first, because during a scene unload the manager is probably destroyed in the same pass. Instance is not touched, so the `if (SankeAnimationControl.Instance)` check elsewhere behaves as before.

Edge cases. A very long hitch makes unscaledDeltaTime large, and the clamp simply finishes the ramp on that frame. Stopping when nothing is stored is a no-op because of the null check. StartCoroutine runs the ramp up to its first yield before returning the handle. During that step the ramp only writes the scale once and cannot reach the line that clears the handle, because the loop always yields at least once. So the stored handle is always the live ramp.

For callers nothing changes in the public surface. The same methods exist with the same effects on isScenematic and isEaten. Only the timing of the scale changes, and the fact that the latest request is now the one that holds.

A test should fire SlowDownTime and then FasterTime a few frames later, and check that the scale settles at 0.7 and stays there. It should fire FreezTime shortly before EndDragBoyInDoor runs, and check that the scale equals the selected game speed several frames after isEaten becomes true. It should also time a 0.2 ramp toward 0.04 in real time and check that it finishes in roughly 0.2 seconds instead of stretching out.

@@ -1,6 +1,7 @@
 /*
  * Runs the snake's cinematic: sounds at its mouth, showing and hiding its mesh, and easing
- * Time.timeScale along timescaleCurve. DragBoy slides the snake and the current player toward the
+ * Time.timeScale along timescaleCurve. Only one ease runs at a time: starting a new one stops the
+ * previous, and each ease lasts its given time in real seconds. DragBoy slides the snake and the current player toward the
  * camera's walk-cycle point and closes the current stair door partway through. EndDragBoyInDoor
  * then restores the game speed, marks the player eaten and starts the snake exit.
  */
@@ -22,6 +23,10 @@
 	public SkinnedMeshRenderer renderer;
 	public Transform snakeMouth;
 
+	// The time-scale ease currently running, if any. Kept so a new ease or the end of the
+	// cinematic can stop it instead of letting two coroutines write Time.timeScale at once.
+	Coroutine timeScaleRoutine;
+
 	void Awake ()
 	{
 		Instance = this;
@@ -29,6 +34,13 @@
 
 	void OnDestroy()
 	{
+		StopTimeScale ();
+		// If the snake goes away mid-cinematic nothing else undoes the slowdown, so put the
+		// selected game speed back rather than leaving the game running at a crawl.
+		if (isScenematic && GameManager .Instance != null) {
+			Time.timeScale = GameManager .Instance .gameSpeeds [GameManager .Instance .currentGameSpeedIndex];
+			isScenematic = false;
+		}
 	}
 
 	public void OnEat ()
@@ -64,22 +76,22 @@
 	public void SlowDownTime ()
 	{
 		isScenematic = true;
-		StartCoroutine (TimeScaleFromTo (Time.timeScale, 0.04f, 0.2f));
+		StartTimeScale (0.04f, 0.2f);
 	}
 
 	public void RearrangeTime ()
 	{
-		StartCoroutine (TimeScaleFromTo (Time.timeScale, GameManager .Instance .gameSpeeds [GameManager .Instance .currentGameSpeedIndex], 0.2f));
+		StartTimeScale (GameManager .Instance .gameSpeeds [GameManager .Instance .currentGameSpeedIndex], 0.2f);
 	}
 
 	public void FasterTime ()
 	{
-		StartCoroutine (TimeScaleFromTo (Time.timeScale, 0.7f, 0.2f));
+		StartTimeScale (0.7f, 0.2f);
 	}
 
 	public void FreezTime ()
 	{
-		StartCoroutine (TimeScaleFromTo (Time.timeScale, 0.04f, 0.5f));
+		StartTimeScale (0.04f, 0.5f);
 	}
 
 	public void DragBoy ()
@@ -98,23 +110,42 @@
 		doorAnimator.SetBool ("IsOpen", false);
 	}
 
+	// Starts easing Time.timeScale from its current value to 'to', first stopping any ease still
+	// running so the two do not overwrite each other every frame.
+	void StartTimeScale (float to, float time)
+	{
+		StopTimeScale ();
+		timeScaleRoutine = StartCoroutine (TimeScaleFromTo (Time.timeScale, to, time));
+	}
+
+	void StopTimeScale ()
+	{
+		if (timeScaleRoutine != null) {
+			StopCoroutine (timeScaleRoutine);
+			timeScaleRoutine = null;
+		}
+	}
+
 
 	IEnumerator TimeScaleFromTo(float from, float to, float time)
 	{ 
 		var rate = 1f / time;
 		var i = 0f;
-		// i grows by deltaTime/time each frame; with time 0.2 and a 0.02 s frame it rises 0.1,
-		// finishing in about ten frames. deltaTime is scaled by timeScale, so slowing time also
-		// stretches the ramp.
+		// i grows by unscaledDeltaTime/time each frame; with time 0.2 and a 0.02 s frame it rises
+		// 0.1, finishing in about ten frames. The unscaled delta keeps the ramp at its given length
+		// in real seconds: the scaled deltaTime would shrink as the ramp slows time and stretch it
+		// far past 'time'.
 		while (i < 1f)
 		{
-			i += Time.deltaTime * rate;
+			// Clamped so the last sample reads the curve's end rather than a point past it.
+			i = Mathf.Clamp01 (i + Time.unscaledDeltaTime * rate);
 			Time.timeScale = Mathf.Lerp(from, to, timescaleCurve.Evaluate(i));
 			yield return 0;
 		}
 
 		// Sets the exact target in case the last curve sample missed it.
 		Time.timeScale = to;
+		timeScaleRoutine = null;
 	}
 
 	IEnumerator DragBoyInDoor(Transform target, float time)
@@ -155,8 +186,10 @@
 		yield return new WaitForSeconds (1.0f);
 
 		SoundManager.soundInstance.Scared (GameManager .Instance .currentPlayer .thisTransform, false);
-		// Restores the speed selected in GameManager, undoing the slowdowns applied during the
-		// cinematic.
+		// Stops any ease still running so it cannot overwrite the restored speed on a later frame,
+		// then restores the speed selected in GameManager, undoing the slowdowns applied during
+		// the cinematic.
+		StopTimeScale ();
 		Time.timeScale = GameManager .Instance .gameSpeeds [GameManager .Instance .currentGameSpeedIndex];
 		isScenematic = false;
 		isEaten = true;
